The PDF page builders in ReportCreator repeat themselves. Four of them build shop chart pages, and they form two pairs with identical bodies; two of these carry numbers that do not match the page events that call them. Every two-diagram page also spells out the same array of rendered images, and every rendering call passes a constant that switches off a branch nobody can reach. Please tidy this so that each page states only which diagrams it shows. Every page must keep its diagrams, their order and their parameters, and the public methods must stay as they are.

The report's page builders are meant to be small: pick the diagrams, render them, hand the SVG paths to PdfCreator. In practice the interesting part, which diagram belongs on which page, is buried under repetition. Twelve builders write out a new string array with two GetSvgImage calls in it, and every one of the 27 calls to GetSvgImage in this class passes false as its first argument. A reader has to compare long, nearly equal lines to find the one or two names that differ.

The clearest case is the shop chart page. CreateShopTestLoadChapter and CreateDiagram13Page have the same body, BuildShopChartPage with Diag1 and Diag2. CreateDiagram15Page and CreateDiagram16Page also share a body, this time with Diag1 and Diag5. The names make it worse: OnBuildDiagram17Page calls CreateDiagram16Page and OnBuildDiagram14Page calls CreateDiagram13Page, so anyone wanting to change the page for diagram 17 has to notice the shifted number first. A correction made in one twin can easily miss the other.

The second weakness is the simplified parameter of GetSvgImage. The method forces the "overall" parameter to "no" when the flag is true, but it is private and all its callers pass the literal false, so that assignment never runs. The comment on the method even says so. The branch suggests that a simplified report renders its diagrams differently, while the diagrams come out with the parameters exactly as they were read.

I considered passing the builders' own simplified value through instead of false. That would give the branch a purpose, but it would change the output: the results view hands e.SimplifiedOutput to CreatePdf, so users who ask for simplified output would suddenly get different diagrams. That is a feature decision, not a tidy-up, and nothing in these lines tells me it is wanted. So I drop the parameter and the unreachable assignment, and the method keeps doing what it does for every call today.

For the arrays I introduce GetSvgImages, which takes any number of diagram names and returns the rendered paths as an array. It maps each name through GetSvgImage and calls ToArray, so rendering happens immediately and in the order given, before the PdfCreator builder is entered. That matches the array initialisers, which evaluate left to right. Leaving out ToArray would be wrong, both because a lazy sequence is not a string array and because rendering would then wait until somebody enumerated it.

For the shop chart pages a single CreateShopChartPage replaces the four builders, and the event handlers name the diagrams themselves. The alternative is to keep the four methods and let each forward to the shared one, but they would add nothing beyond the misleading numbers. With the names in the handlers, the Diagram17 event visibly asks for Diag1 and Diag5. CreatePowerChapter stays separate although it also uses Diag1 and Diag2, because it goes to BuildPowerPage and not to BuildShopChartPage.

Taking OnBuildDiagram17Page as an example, today the handler calls CreateDiagram16Page, which renders Diag1 and then Diag5 with false and passes the two paths to BuildShopChartPage. Afterwards the handler calls CreateShopChartPage with "Diag1" and "Diag5"; GetSvgImages renders Diag1, then Diag5, and the same builder receives a two-element array in the same order. For the shop test load page the names are "Diag1" and "Diag2" both before and after.

A second example is the start air page in a simplified export. CreateStartAirSystemPage receives true today, ignores it, and renders Diag17 twice with false, so "overall" keeps whatever value the parameter file gives it. Afterwards the method still receives true, calls GetSvgImages with "Diag17" twice, and "overall" is again left alone. The result does not depend on the flag in either case.

That example also shows an edge I want to keep. Several pages list the same diagram twice, such as Diag16 on the cooling weather page and Diag19 on the cylinder lube page. It is tempting to render such a diagram once and reuse the path, but GetSvgImages deliberately does not remove duplicates. The builders should get two entries, and whether two renderings could safely share one file depends on the SVG writer, which would have to be checked separately. An exception from the first rendering also still prevents the second from starting, as it does with the array initialisers.

The remaining builders keep their simplified parameter even though they do not use it, as was already the case. Removing it would touch every handler in CreatePdf for little gain, and CreatePdf itself must keep accepting the flag because the view passes it. The new shared builder does not take it, since an argument with no effect is exactly what I am trying to get rid of here. Consequently four handlers no longer capture simplified, and the comment above the first handler has to say that only most of them do.

Two other comments need attention. The one on GetSvgImage describes the simplified mode and the constant false, and both statements stop being true. The one above CreateSerialLayoutChapter says that every chapter builder renders through GetSvgImage, so it should mention GetSvgImages as well. The TIER3 alternative in GetExhaustGasSvg needs only the shorter call, and Diag11 is still rendered from its parameter file there.

A test should pin down the mapping from page event to diagrams, because that is what a slip here would break. Raising each of the four shop chart events and recording what BuildShopChartPage receives should give Diag1 and Diag2 for the shop page and diagram 14, and Diag1 and Diag5 for diagrams 15 and 17, always two paths in that order. It is also worth exporting once with simplified true and once with false and checking that the diagram parameters are equal. PdfCreator probably needs some seam before its calls can be recorded; otherwise comparing the generated pages before and after serves the same purpose.

@@ -130,16 +130,22 @@
 
         /// <summary>
         /// Loads the diagram's XSLT parameters from {relativePath}.xml in the template folder and
-        /// renders the diagram with them. In simplified mode the "overall" parameter is forced to
-        /// "no". Every caller here passes false, so the parameters are used as read.
-        /// </summary>
-        private string GetSvgImage(bool simplified, string relativePath)
+        /// renders the diagram with them as read. Simplified reports use the same parameters.
+        /// </summary>
+        private string GetSvgImage(string relativePath)
         {
             var filePath = Path.Combine(GTFolder.BASE_FOLDER + Settings.Current.Path_Report_Templates, relativePath + ".xml");
             var xslTemplateParams = DiagramConfig.GetParams(filePath);
-            if (simplified)
-                xslTemplateParams["overall"] = "no";
             return CreateSvg(relativePath, xslTemplateParams);
+        }
+
+        /// <summary>
+        /// Renders the diagrams one after the other and returns their SVG paths in the given order.
+        /// A diagram named twice is rendered twice, so there is always one path per name.
+        /// </summary>
+        private string[] GetSvgImages(params string[] relativePaths)
+        {
+            return relativePaths.Select(relativePath => GetSvgImage(relativePath)).ToArray();
         }
 
         /// <summary>
@@ -181,7 +187,7 @@
             }
             else
             {
-                return GetSvgImage(false, "Diag11");
+                return GetSvgImage("Diag11");
             }
         }
         private string CreateExhaustGSChapter(PdfCreator creator, bool simplified)
@@ -190,74 +196,64 @@
         }
 
         /// <summary>
-        /// Each chapter builder renders its diagrams with GetSvgImage and hands the SVG paths to
-        /// the matching PdfCreator page builder.
+        /// Each chapter builder renders its diagrams with GetSvgImage, or with GetSvgImages when
+        /// the page has several, and hands the SVG paths to the matching PdfCreator page builder.
         /// </summary>
         private string CreateSerialLayoutChapter(PdfCreator creator, bool simplified)
         {
-            return creator.BuildSerialLayoutPage(GetSvgImage(false, "Diag3"));
-        }
-
-        private string CreateShopTestLoadChapter(PdfCreator creator, bool simplified)
-        {
-            return creator.BuildShopChartPage(new string[] { GetSvgImage(false, "Diag1"), GetSvgImage(false, "Diag2") });
+            return creator.BuildSerialLayoutPage(GetSvgImage("Diag3"));
+        }
+
+        /// <summary>
+        /// Shared by the shop test load page and the pages of diagrams 14, 15 and 17, which differ
+        /// only in the diagrams they show.
+        /// </summary>
+        private string CreateShopChartPage(PdfCreator creator, params string[] relativePaths)
+        {
+            return creator.BuildShopChartPage(GetSvgImages(relativePaths));
         }
         private string CreatePowerChapter(PdfCreator creator, bool simplified)
         {
-            return creator.BuildPowerPage(new string[] { GetSvgImage(false, "Diag1"), GetSvgImage(false, "Diag2") });
-        }
-
-        private string CreateDiagram15Page(PdfCreator creator, bool simplified)
-        {
-            return creator.BuildShopChartPage(new string[] { GetSvgImage(false, "Diag1"), GetSvgImage(false, "Diag5") });
-        }
-
-        private string CreateDiagram16Page(PdfCreator creator, bool simplified)
-        {
-            return creator.BuildShopChartPage(new string[] { GetSvgImage(false, "Diag1"), GetSvgImage(false, "Diag5") });
-        }
-        private string CreateDiagram13Page(PdfCreator creator, bool simplified)
-        {
-            return creator.BuildShopChartPage(new string[] { GetSvgImage(false, "Diag1"), GetSvgImage(false, "Diag2") });
+            return creator.BuildPowerPage(GetSvgImages("Diag1", "Diag2"));
         }
 
         private string CreateJacketCoolingSWSystemPage(PdfCreator creator, bool simplified)
         {
-            return creator.BuildJacketCoolingSWSystemPage(new string[] { GetSvgImage(false, "Diag6"), GetSvgImage(false, "Diag9") });
+            return creator.BuildJacketCoolingSWSystemPage(GetSvgImages("Diag6", "Diag9"));
         }
 
         private string CreateFreshWaterGeneratorPage(PdfCreator creator, bool simplified)
         {
-            return creator.BuildFreshWaterGeneratorPage(GetSvgImage(false, "Diag16"));
+            return creator.BuildFreshWaterGeneratorPage(GetSvgImage("Diag16"));
         }
         private string CreateCjesCoolingWeatherPage(PdfCreator creator, bool simplified)
         {
-            return creator.BuildCjesCoolingWeatherPage(new string[] { GetSvgImage(false, "Diag16"), GetSvgImage(false, "Diag16") });
+            return creator.BuildCjesCoolingWeatherPage(GetSvgImages("Diag16", "Diag16"));
         }
 
         private string CreateCectCylinderLubePage(PdfCreator creator, bool simplified)
         {
-            return creator.BuildCectCylinderLubePage(new string[] { GetSvgImage(false, "Diag19"), GetSvgImage(false, "Diag19") });
+            return creator.BuildCectCylinderLubePage(GetSvgImages("Diag19", "Diag19"));
         }
 
         private string CreateMainEngineLubeOilSystemPage(PdfCreator creator, bool simplified)
         {
-            return creator.BuildMainEngineLubeOilSystemPage(new string[] { GetSvgImage(false, "Diag14"), GetSvgImage(false, "Diag14") });
+            return creator.BuildMainEngineLubeOilSystemPage(GetSvgImages("Diag14", "Diag14"));
         }
 
         private string CreateFuelOilSystemTier1Page(PdfCreator creator, bool simplified)
         {
-            return creator.BuildFuelOilSystemTier1Page(new string[] { GetSvgImage(false, "Diag12"), GetSvgImage(false, "Diag12") });
+            return creator.BuildFuelOilSystemTier1Page(GetSvgImages("Diag12", "Diag12"));
         }
 
         private string CreateFuelOilSystemTier2and3Page(PdfCreator creator, bool simplified)
         {
-            return creator.BuildFFuelOilSystemTier2and3Page(new string[] { GetSvgImage(false, "Diag13"), GetSvgImage(false, "Diag13") });
+            return creator.BuildFFuelOilSystemTier2and3Page(GetSvgImages("Diag13", "Diag13"));
         }
 
         private string CreateStartAirSystemPage(PdfCreator creator, bool simplified)
         {
-            return creator.BuildStartAirSystemPage(new string[] { GetSvgImage(false, "Diag17"), GetSvgImage(false, "Diag17") });
+            return creator.BuildStartAirSystemPage(GetSvgImages("Diag17", "Diag17"));
         }
 
         /// <summary>
@@ -280,7 +276,7 @@
 
             #region Page 1
 
-            // The handlers only capture creator and simplified. Each runs when its event is
+            // The handlers only capture creator and, for most pages, simplified. Each runs when its event is
             // raised, not when it is subscribed, and the string its builder returns is not kept.
             creator.OnBuildPage1 += (sender, e) =>
             {
@@ -309,7 +305,7 @@
 
             creator.OnBuildShopPage += (sender, e) =>
             {
-                CreateShopTestLoadChapter(creator, simplified);
+                CreateShopChartPage(creator, "Diag1", "Diag2");
             };
 
             #endregion Shop Test Load
@@ -327,7 +323,7 @@
 
             creator.OnBuildDiagram15Page += (sender, e) =>
             {
-                CreateDiagram15Page(creator, simplified);
+                CreateShopChartPage(creator, "Diag1", "Diag5");
             };
 
             #endregion Diagram15
@@ -336,7 +332,7 @@
 
             creator.OnBuildDiagram17Page += (sender, e) =>
             {
-                CreateDiagram16Page(creator, simplified);
+                CreateShopChartPage(creator, "Diag1", "Diag5");
             };
 
             #endregion Diagram17
@@ -345,7 +341,7 @@
 
             creator.OnBuildDiagram14Page += (sender, e) =>
             {
-                CreateDiagram13Page(creator, simplified);
+                CreateShopChartPage(creator, "Diag1", "Diag2");
             };
 
             #endregion Diagram14 Page
